The points log only reports Daily, the gain across its whole window of hourly snapshots. There is no way to ask how much the player gained in the most recent hour, although the log already keeps every hourly snapshot needed to answer that. Statistics and trophy text can only show the long-window figure, which reacts slowly to recent changes in play. Please expose the points gained over the last full hour next to Daily. It should be zero until a second snapshot exists, and it should be correct right after a save is loaded, not only after the next hourly tick.

PointsLog keeps a queue of total-points snapshots, one per hour of game time, with at most 24 of them. Daily is set in three places. The public constructor sets it to a fresh zero. The private constructor used by Deserialize sets it to the Distance between the newest and oldest snapshot. Update does the same once an hour has passed and the new snapshot has been enqueued. Nothing else is derived from the queue, so the gain between the two newest snapshots is held in the object but cannot be read.

The value I want is m_hours.Last().Distance(previous), where previous is the second-newest snapshot. Queue has no indexer. Since System.Linq is already imported and Last and First are already used, ElementAt(m_hours.Count - 2) is the simplest way to reach that element. The queue holds at most 24 entries, so the linear walk costs nothing worth noticing.

Update and the private constructor both recompute Daily with the same expression. Adding a second derived value to each would copy the logic twice, and the two copies could drift apart. I will move the recomputation into one private method that sets both Daily and Hourly, and call it from both places. The public constructor stays separate. It builds a log with exactly one snapshot, so it sets both properties directly to new UnlimitedNumber(0), which is what it already does for Daily. I do not want to route it through the helper, because that would change how Daily is built for a fresh log. Today that is an explicit zero, not the starting snapshot's Distance to itself.

The edge case is a queue with a single snapshot. A fresh log has one, and a save written before the first hour passed also restores with one. ElementAt(Count - 2) would then ask for index -1 and throw, so the helper only takes the Distance when Count > 1 and otherwise uses a new zero. Daily keeps its current behaviour in the restored case: it is still Last().Distance(First()), and for one snapshot that is the snapshot's Distance to itself, exactly as before. The comment in the private constructor says the restored queue must not be empty because Last and First throw. That stays true, since the helper still calls both, so the comment can stay.

Take an example where the queue holds 100, 150 and 230, oldest first. Today Daily is 230.Distance(100) and nothing reports the last hour. With the helper, Daily is unchanged and Hourly is 230.Distance(150), which is 80 if Distance is the plain difference, as it probably is. With a fresh log built from 500, Daily and Hourly are both zero. When the first hour elapses and Update enqueues, say, 620, both become 620.Distance(500), because with two snapshots the oldest and the second-newest are the same element. When the 25th snapshot arrives, it is enqueued first and then the oldest is dequeued, so Daily covers 23 hours while Hourly still uses the two newest entries. Dequeuing never touches those, because the count is 25 at that point.

I am not adding Hourly to Serialize. It is fully derived from the queue, which is already round-tripped in oldest-first order, so deriving it again in the private constructor gives the same value after a load without changing the stored format. Existing saves load unchanged and get a correct Hourly immediately.

Callers that read Daily, such as the statistic that samples it every five minutes and the trophy text that formats it, see the same values as before. The old static Deserialize that builds a Board is unrelated, and I leave it alone. The header comment describes Daily as the only exposed figure, so it needs a sentence about Hourly.

A test should check that a new log reports zero for Hourly. It should also run the same save round-trip the existing tests use and check that, after loading 25 hourly snapshots, Hourly equals snapshots[24].Distance(snapshots[23]) while Daily still equals snapshots[24].Distance(snapshots[1]). A third case is worth pinning down: a log saved with a single snapshot should load with Hourly at zero instead of throwing.

@@ -2,7 +2,9 @@
  * Keeps hourly snapshots of the player's total points and exposes Daily, the Distance between the
  * newest and oldest snapshot. Update adds game time and, once an hour has passed, takes a snapshot
  * and keeps at most 24, so Daily covers up to 23 hours. Serialize and the JToken Deserialize
- * round-trip the snapshots and the time since the last one.
+ * round-trip the snapshots and the time since the last one. Hourly is the Distance between the
+ * newest snapshot and the one before it, and stays zero until a second snapshot exists; it is
+ * derived from the snapshots, so it is recomputed on load rather than stored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,19 @@
 
         public UnlimitedNumber Daily { get; private set; }
 
+        /// <summary>
+        /// Points gained between the two newest snapshots, that is over the last full hour. Zero
+        /// until a second snapshot has been taken.
+        /// </summary>
+        public UnlimitedNumber Hourly { get; private set; }
+
         public PointsLog(UnlimitedNumber startFrom)
         {
             m_hours = new Queue<UnlimitedNumber>();
             m_hours.Enqueue(startFrom.Copy());
             m_span = new TimeSpan();
             Daily = new UnlimitedNumber(0);
+            Hourly = new UnlimitedNumber(0);
         }
 
         private PointsLog(Queue<UnlimitedNumber> hours, TimeSpan span)
@@ -38,7 +47,7 @@
             m_span = span;
             // The restored queue must hold at least one snapshot, since Last and First throw on an
             // empty sequence.
-            Daily = m_hours.Last().Distance(m_hours.First());
+            RefreshTotals();
         }
 
         public void Update(GameTime time)
@@ -53,8 +62,17 @@
                 m_hours.Enqueue(hour);
                 if (m_hours.Count > 24)
                     m_hours.Dequeue();
-                Daily = m_hours.Last().Distance(m_hours.First());
+                RefreshTotals();
             }
+        }
+
+        private void RefreshTotals()
+        {
+            Daily = m_hours.Last().Distance(m_hours.First());
+            // With a single snapshot there is no previous hour to compare against.
+            Hourly = m_hours.Count > 1
+                ? m_hours.Last().Distance(m_hours.ElementAt(m_hours.Count - 2))
+                : new UnlimitedNumber(0);
         }
 
         /// <summary>
